The turn countdown can be started and stopped, but not held. Stopping it sets the remaining count to zero, so a caller that wants to freeze the clock for a moment has to remember the count, type and callback itself and start again, and that restart also loses the part of the second already waited.

Please let callers hold a running countdown with PauseTimer and carry on with ResumeTimer, and let them read TimerPaused. The count should stay readable while held, and the interrupted wait should continue where it left off. Existing starts and stops must behave as they do now.

Short of destroying the component, StopTimer is the only way to halt a countdown today. It raises m_TimerStop, sets TimerNum to 0, cancels the pending tick and turns ClockActive off. That is right for abandoning a countdown but wrong for holding one, because the number a player was looking at is gone. PlaySceneData passes TimerNum straight through from this component, so anything reading it there gets 0 as soon as the clock is stopped.

A caller could work around this by saving TimerNum and calling StartTimer again, but that needs the delay, interval, type and callback once more, all of which this component already holds. It also gets the timing wrong. Nothing here records when the next tick is due, so the best a restart can do is wait a whole delay again. Someone who holds the clock repeatedly just before each tick would stretch the turn every time.

So the component needs to know the due time of its pending tick. Both places that schedule one, the end of StartTimer and ContinueNextTimer, call vp_Timer.In directly. I route both through one small helper that notes Time.time plus the wait and then makes the same vp_Timer.In call with the same callback and handle. The waits handed over are still m_TimerDelay for the first tick and m_TimerInterval for the later ones, so a countdown that nobody pauses is scheduled as before.

PauseTimer then stores the due time minus the current time, sets TimerPaused and cancels the handle. ResumeTimer clears the flag and schedules a tick after the stored remainder. I considered having each tick simply return while paused, the way the stop flag works, but the chain of ticks lives on each one scheduling the next, so a swallowed tick would end the countdown for good. Letting vp_Timer pause its own handle is another idea, but I prefer to rely on the Active, Cancel and In calls this class already uses.

Take a countdown started with a delay and interval of 1 that has reached 12, and is halted 0.4 seconds after its last tick. With StopTimer the count reads 0, and starting again from 12 means 1 second before it becomes 11. With PauseTimer the count stays 12, about 0.6 seconds is stored, and the count becomes 11 about 0.6 seconds after ResumeTimer. Pausing 0.25 seconds into the initial delay works the same way: the remaining 0.75 seconds are kept, because the helper records that wait too.

Several edge cases need a definite answer. Pausing does nothing when the timer is stopped, already paused, or has no count left, so a second pause cannot overwrite the stored remainder and a finished countdown cannot be revived. Resuming does nothing unless the timer is paused, and it also respects the stop flag, so an instance destroyed while held does not schedule again. StopTimer clears the pause, and since StartTimer begins by calling StopTimer, a fresh countdown never starts out held. If a tick is already due in the frame of the pause, the remainder is clamped at 0. TimerCallBack is public, so it also returns early while paused rather than letting a direct call move a frozen count.

I leave ClockActive alone when pausing. It probably governs whether the clock is shown, and a held clock should most likely remain on screen with its number; a caller that wants it hidden can still set it. The remainder is measured with Time.time, which is probably the clock vp_Timer itself runs on, but that should be checked, since a mismatch would show when the time scale changes.

A test should start a countdown, pause partway through a wait, let more than one interval pass and check that TimerNum has not moved, then resume and check that the next tick arrives after the remainder and not a full interval. It should also confirm that the callback still runs exactly once at zero, that pausing twice keeps the first remainder, and that ResumeTimer after StopTimer schedules nothing.

@@ -2,7 +2,8 @@
  * Counts down in steps with vp_Timer. StartTimer stores the settings and schedules the first tick
  * after the delay. Each tick lowers TimerNum and schedules the next tick one interval later, until
  * the count reaches zero and the callback runs once. StopTimer and OnDestroy set the stop flag, so
- * any tick still pending returns early. The first instance to wake is exposed as a static
+ * any tick still pending returns early. PauseTimer holds the count and the rest of the current
+ * wait until ResumeTimer is called. The first instance to wake is exposed as a static
  * singleton.
  */
 using UnityEngine;
@@ -52,11 +53,15 @@
         bool m_TimerStop;
         float m_TimerDelay;
         float m_TimerInterval;
+        // Time.time at which the pending tick is due, and what was left of that wait when paused.
+        float m_NextTickTime;
+        float m_TimeToNextTick;
+        public bool TimerPaused{get;private set;}
         public vp_Timer.Callback CallBackFuntion;
 
         public void TimerCallBack()
         {
-            if (m_TimerStop) return;
+            if (m_TimerStop || TimerPaused) return;
 
             // With TimerNum at 3, the first two ticks lower it to 2 and 1 and reschedule. The
             // third reaches 0 and calls the callback without scheduling again.
@@ -76,7 +81,13 @@
         {
             // Cancelling first leaves at most one pending tick on the shared handle.
             if (TimerHandle.Active) TimerHandle.Cancel();
-            if(!m_TimerStop)vp_Timer.In(m_TimerInterval, TimerCallBack, TimerHandle);
+            if(!m_TimerStop)ScheduleTick(m_TimerInterval);
+        }
+
+        void ScheduleTick(float wait)
+        {
+            m_NextTickTime = Time.time + wait;
+            vp_Timer.In(wait, TimerCallBack, TimerHandle);
         }
 
         public void StartTimer(float delay, float interval, float timerNum, PlaySceneData.GamingTimerType timerType, vp_Timer.Callback callback)
@@ -91,12 +102,31 @@
             TimerNumType = timerType;
             m_TimerStop = false;
             PlaySceneData.Instance.ClockActive = true;
-            vp_Timer.In(m_TimerDelay, TimerCallBack, TimerHandle);
+            ScheduleTick(m_TimerDelay);
+        }
+
+        public void PauseTimer()
+        {
+            // A stopped or finished countdown has nothing to hold, and a second pause must not
+            // overwrite the stored wait.
+            if (m_TimerStop || TimerPaused || TimerNum <= 0) return;
+            m_TimeToNextTick = Mathf.Max(0f, m_NextTickTime - Time.time);
+            TimerPaused = true;
+            if (TimerHandle.Active) TimerHandle.Cancel();
+        }
+
+        public void ResumeTimer()
+        {
+            if (m_TimerStop || !TimerPaused) return;
+            TimerPaused = false;
+            // Only the rest of the interrupted wait is left, not a whole interval.
+            ScheduleTick(m_TimeToNextTick);
         }
 
         public void StopTimer()
         {
             m_TimerStop = true;
+            TimerPaused = false;
             TimerNum = 0;
             if (TimerHandle.Active) TimerHandle.Cancel();
             PlaySceneData.Instance.ClockActive = false;
